The rolling stone only hurts enemies that happen to be near it at the moment the attack is updated. When it rolls fast or the frame rate drops, it can pass straight over an enemy without hurting it, and whatever it covers just before coming to rest is never checked. The stone should hurt every enemy it rolls past, up to where it stops, still once each. Hit effects should appear where the stone met the enemy, and the blow should come from the side it travelled from. A sudden long jump in position must not hurt everything in between.

The rolling part of DoFly works on snapshots. On each call it asks whether the stone is still moving, and if so it calls SelectSplashTargets once, with the stone's current position and mHurtRadius. Nothing remembers where the stone was on the previous call, so the ground between two snapshots is never looked at. The result of the attack therefore depends on how far the stone travels between calls, which depends on Speed and on the frame rate.

A concrete case, assuming SelectSplashTargets compares plain distance with the radius, which it probably does. Take a radius of 1, a stone at x = 0 on one call and x = 3 on the next, and an enemy at x = 1.6 on the same height. The first check sees the enemy 1.6 away and the second sees it 1.4 away, so both miss, although the stone has rolled right over it. At a smoother frame rate the same roll hits. For an attack whose whole point is to run through a line of enemies, that is the wrong thing to leave to timing.

There is a second gap at the end of the roll. When IsMoving turns false, DoFly goes to BeforeEnd and returns before any target selection. Whatever the stone covered between the previous call and its stopping point is skipped. With radius 1, a last check at x = 5, a stop at x = 5.8 and an enemy at x = 6.5, the enemy is 1.5 away at the last check and 0.7 away when the stone rests, yet nothing happens to it.

Both gaps have the same cure: remember the position of the last check and examine the stretch from there to the present position. I add mLastRollPosition for this, reset it in Start, and set it when the launch hands over to the roll. Setting it after StartMove and BaseSpeed means the first rolling check starts and ends at the same point, so it is a single check at the stone's position, exactly what happens today on that call.

There are two obvious ways to examine a stretch. One is a single large query around its middle, followed by my own filter on distance to the line. I do not want that, because it would replace the selection rule with mine. SelectSplashTargets may consider more than distance, and a second definition of being in range would drift from it. The other is to call it several times along the stretch with the unchanged radius. Every target hurt is then still one that SelectSplashTargets itself accepts for a place the stone has rolled through, so I take that.

The spacing of the checks matters. With checks one full radius apart, the covered strip narrows to about 0.87 of the radius midway between two of them, so an enemy near the edge could still slip through. At half a radius the narrowest point is about 0.97 of the radius, which is close enough, and the cost stays small. In the first example the step is 0.5, giving six checks at 0.5, 1, 1.5 and so on up to 3. The enemy at 1.6 is 1.1 away from the first and 0.6 away from the second, so it is hurt at x = 1.

In the stopping example the stretch is 0.8 long, which gives two checks, at 5.4 and 5.8, and the second reaches the enemy at 6.5. A stretch no longer than one step gets one check at its end, the same query as today. So a slow stone on a steady frame rate costs what it costs now, and only long stretches pay for extra queries.

Position jumps need a limit. MovementAgent moves the stone on the room grid, and I have not confirmed that it always moves continuously; changing floors might shift the stone in one go. Sweeping a straight line across such a shift would hurt enemies the stone never touched. I cap a stretch at sixteen steps, which is 8 units for a radius of 1. Beyond that I treat it as a jump and check only the end point, which is what the present code does. A very long frame hitch falls under the same rule, and I accept that, since it is no worse than now. The cap also bounds the number of queries per call.

The cap comparison also takes care of a radius of zero. The step is then zero, any movement at all counts as over the limit, and the start collapses onto the end, so there is one check and the division by the step is never reached. That deserves care, because HurtRadius is a table value and nothing here guarantees it is positive.

Checking several points per call raises the question of damaging the same enemy repeatedly, since neighbouring circles overlap heavily. The list of already hurt targets is kept for the whole attack and is meant to limit each target to one hit over the roll, so it serves the overlapping checks just as well. I keep adding each target to it before dealing the damage, and I do not need a separate list per stretch.

The hit effect is created at the stone's current position today. Once an enemy can be found partway along a stretch, that would draw the effect ahead of the enemy, so it has to use the point of the check that found it. The z adjustment that follows is untouched. For a single check the point is the stone's own position, so nothing changes there.

The damage source is one unit to the right of the target when the orientation is Left and one unit to the left otherwise. Orientation describes the stone now, and the stretch lies in the past; by the time the stone has stopped or turned, the two may disagree. I take the side from the horizontal direction of the stretch and keep orientation for when there is no horizontal movement, which covers the first rolling check, a vertical move and a jump. Moving left still gives plus one and moving right minus one.

The stop handling has to be ordered with care. If the stone has stopped and has not moved since the last check, there is nothing new to examine, and DoFly goes straight to BeforeEnd as before. I also treat a missing stone object that way, because the present code does not touch its transform on the stopping call and I do not want a new way to fail there. Otherwise the last stretch is checked first and the stage changes afterwards. The branch that destroys the stone on reaching the hit count already enters BeforeEnd, so the check reports that the stone is gone; the remaining checks are skipped and the stage is not entered twice.

A test should place an enemy between two positions further apart than the radius reaches and expect exactly one hit, with the effect near the enemy rather than at the stone. It should also cover an enemy reachable only from the resting point, a jump beyond the cap with an enemy in the middle that stays unhurt, and a slow roll whose hits match today's. BattleSystem constructs the attack from a caster and a target, and that constructor is not affected.

@@ -4,7 +4,8 @@
  * attack animation starts and AnimFocusEvent is hooked to the caster's AnimationController. The
  * focus event in the Ready stage builds the stone, a LineFlyAgent for the launch and a
  * MovementAgent for the roll, then enters Fly. DoFly runs the launch, starts rolling, damages
- * targets near the stone and moves to BeforeEnd when rolling stops. BeforeStop waits for the last
+ * targets along the path rolled since its previous call and moves to BeforeEnd when rolling stops,
+ * after checking the last stretch up to the resting point. BeforeStop waits for the last
  * hit effect, and DoStop destroys the objects kept in mUndestroyGameObjects.
  */
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 internal class RollingStoneAttack : AttackObject
 {
     /// <summary>
+    /// Distance between two hit checks along the rolled path, as a share of the hurt radius. At
+    /// half a radius the checked circles overlap enough to cover nearly the full width of the path.
+    /// </summary>
+    private const float SweepStepFactor = 0.5f;
+    /// <summary>
+    /// Longest stretch, counted in steps, that is still taken as rolling. Anything longer is a jump
+    /// in position, and only its end point is checked.
+    /// </summary>
+    private const int MaxSweepSteps = 16;
+
+    /// <summary>
     /// Holds only the most recent hit effect; BeforeStop ends the attack once this reference
     /// compares equal to null, as a destroyed Unity object does.
     /// </summary>
@@ -30,6 +42,11 @@
     private Room mStartRollingRoom;
 
     private Vector3 mStoneStartPoint;
+    /// <summary>
+    /// Where the stone was at the last hit check; the next check covers the path from here to the
+    /// stone's new position. Only meaningful once rolling has started.
+    /// </summary>
+    private Vector3 mLastRollPosition;
     protected GameObject mFlyingEffect = null;
     /// <summary>
     /// Never cleared during the attack, so each target is damaged at most once over the whole roll.
@@ -55,6 +72,7 @@
         // Read as an int, so a fractional radius in the table is truncated.
         mHurtRadius = AttackParam.Int("HurtRadius");
         mStoneMovementAgent = null;
+        mLastRollPosition = Vector3.zero;
         GoToStage(AttackStage.BeforeReady);
         mHitEffectObject = null;
     }
@@ -194,18 +212,106 @@
                 mStoneMovementAgent.StartMove(0, 0, AttackParam.Int("MaxRollingNum"), 0, null);
                 mStoneMovementAgent.BaseSpeed = AttackParam.Float("Speed");
                 mFlyAgent = null;
-            }
-        }
-
-        // The attack ends when the stone stops rolling.
-        if (!mStoneMovementAgent.IsMoving)
+                // The launch path deals no damage, so the checked path begins where the roll
+                // begins.
+                mLastRollPosition = mFlyingEffect.transform.position;
+            }
+        }
+
+        bool stopped = !mStoneMovementAgent.IsMoving;
+
+        // A stone that rests where it was last checked has no path left to check.
+        if (stopped && (mFlyingEffect == null || mFlyingEffect.transform.position == mLastRollPosition))
         {
             GoToStage(AttackStage.BeforeEnd);
             return;
         }
 
-        // Targets are taken around the stone's current position only, once per DoFly call.
-        List<AttackTarget> hurtTargets = SelectSplashTargets(mFlyingEffect.transform.position, mHurtRadius);
+        Vector3 pathStart = mLastRollPosition;
+        Vector3 pathEnd = mFlyingEffect.transform.position;
+        mLastRollPosition = pathEnd;
+        bool stoneLeft = HurtTargetsAlongPath(pathStart, pathEnd);
+
+        // The attack ends when the stone stops rolling, but only after its last stretch has been
+        // checked above.
+        if (stopped)
+        {
+            // A used up stone has already moved the attack to BeforeEnd.
+            if (stoneLeft)
+            {
+                GoToStage(AttackStage.BeforeEnd);
+            }
+            return;
+        }
+
+        // Runs after every rolling frame that reaches this point, replaying the caster's Death1
+        // loop whenever nothing else is playing.
+        PlayCasterLoopWhenNothingPlay(BattleUnitAction.Death1);
+    }
+
+    /// <summary>
+    /// Damages the targets the stone passed between two positions, checking from start to end so
+    /// that a fast stone or a slow frame skips nobody. Returns false once the stone is used up.
+    /// </summary>
+    private bool HurtTargetsAlongPath(Vector3 pathStart, Vector3 pathEnd)
+    {
+        float distance = Vector3.Distance(pathStart, pathEnd);
+        float step = mHurtRadius * SweepStepFactor;
+        int checkCount = 1;
+
+        if (distance > step * MaxSweepSteps)
+        {
+            // The stone jumped instead of rolling (or has no radius to sweep with), so the space
+            // in between was never touched and only the end point counts.
+            pathStart = pathEnd;
+        }
+        else if (distance > step)
+        {
+            checkCount = Mathf.CeilToInt(distance / step);
+        }
+
+        float sourceOffset = GetDamageSourceOffset(pathStart, pathEnd);
+
+        // The start point was covered by the previous check, so counting begins one step further.
+        for (int i = 1; i <= checkCount; i++)
+        {
+            Vector3 contactPoint = pathEnd;
+            if (i < checkCount)
+            {
+                contactPoint = Vector3.Lerp(pathStart, pathEnd, (float)i / checkCount);
+            }
+
+            if (!HurtTargetsAround(contactPoint, sourceOffset))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Horizontal offset from a target to its damage source: one unit towards the side the stone
+    /// comes from.
+    /// </summary>
+    private float GetDamageSourceOffset(Vector3 pathStart, Vector3 pathEnd)
+    {
+        // Without horizontal movement the path has no side, so the stone's orientation decides.
+        if (Mathf.Approximately(pathStart.x, pathEnd.x))
+        {
+            return mStoneMovementAgent.orientation == MovementAgent.Orientation.Left ? 1f : -1f;
+        }
+
+        return pathEnd.x < pathStart.x ? 1f : -1f;
+    }
+
+    /// <summary>
+    /// Damages the targets around one point of the rolled path that were not hurt before. Returns
+    /// false once the stone is used up.
+    /// </summary>
+    private bool HurtTargetsAround(Vector3 contactPoint, float sourceOffset)
+    {
+        List<AttackTarget> hurtTargets = SelectSplashTargets(contactPoint, mHurtRadius);
 
         if (hurtTargets != null)
         {
@@ -216,20 +322,13 @@
 
                 mHurtTargets.Add(hurtTargets[i]);
 
-                Vector3 point = Vector3.zero;
-                // The damage source is put one unit behind the target on the side the stone comes
-                // from, based on its orientation.
-                if (mStoneMovementAgent.orientation == MovementAgent.Orientation.Left)
-                {
-                    point = new Vector3(hurtTargets[i].transform.position.x + 1, hurtTargets[i].transform.position.y, 0);
-                }
-                else 
-                {
-                    point = new Vector3(hurtTargets[i].transform.position.x - 1, hurtTargets[i].transform.position.y, 0);
-                }
+                // The damage source is put beside the target on the side the stone comes from.
+                Vector3 targetPosition = hurtTargets[i].transform.position;
+                Vector3 point = new Vector3(targetPosition.x + sourceOffset, targetPosition.y, 0);
                 DamageOnTarget(hurtTargets[i], point);
                 //播放攻击效果
-                mHitEffectObject = CreateSelfPlayEffect(Template.HitEffect, mFlyingEffect.transform.position);
+                // Shown where the stone met the target; the stone itself may already be further on.
+                mHitEffectObject = CreateSelfPlayEffect(Template.HitEffect, contactPoint);
                 if (mHitEffectObject != null)
                 {
                     Vector3 pos = mHitEffectObject.transform.position;
@@ -245,14 +344,13 @@
                     GoToStage(AttackStage.BeforeEnd);
                     GameObject.Destroy(mFlyingEffect);
                     mFlyingEffect = null;
-                    break;
+                    // The stone is gone, so the rest of the path must not be checked.
+                    return false;
                 }
             }
         }
 
-        // Runs after every rolling frame that reaches this point, replaying the caster's Death1
-        // loop whenever nothing else is playing.
-        PlayCasterLoopWhenNothingPlay(BattleUnitAction.Death1);
+        return true;
     }
 
     public override void BeforeStop()
